The completion list can show the same command several times. When nested commands accept the same subcommand, or a subcommand is also a top-level command, every occurrence gets its own row, although the rows read the same and insert the same thing. The user has to scroll past copies and guess whether they differ.

Show each such entry once. Entries count as the same when category, completion text, inserted text before and after, and snippet name all match. Keep the one from the command nearest the caret, even if descriptions differ. Entries that differ in any of those must all stay, in today's order.

The list for the caret position comes from two sources. The walk from the previous command outwards collects the visible subcommands of each ancestor, and when the root is reached the cached top-level commands are appended. Both sources end up in one dictionary of lists keyed by category. Nothing on the way compares a new entry with what is already there, so the repetition is built in.

The present code even says so: the comment in the grouping loop states that the same command reached through two ancestors is listed twice. The second route to a repeat is less obvious. The top-level loop does an AddRange of a whole category list after the subcommands, so a command that is both a subcommand of an open ancestor and a top-level command shows up once from each source.

Take a caret inside command A, which sits inside command B, with neither ending the walk early. Suppose A and B both accept a subcommand with text "LIST" in category "Load", the same inserted text and the same snippet name, and that "LIST" is also a visible top-level command with those values. Today the "Load" list receives an item from A, one from B and one from the top-level cache, three rows in all. With the new behaviour A supplies the first, the other two are recognised as repeats, and one row remains.

The main decision is what counts as the same entry. Comparing object references is too weak, because the command set may well hold separate objects for the same subcommand under different parents. Comparing the completion text alone is too strong: two commands can share a keyword and still insert different snippets, and hiding one would take away something the user can choose today.

So I compare what the user gets out of a row: category, completion text, the text inserted before and after, and the snippet name. If all five agree, picking either row should have the same effect, and dropping one loses nothing that can be inserted. For the two inserted texts I treat missing and empty as equal, since neither puts anything into the document. The other three are compared exactly, including case, which errs on the side of keeping a row.

The description is deliberately left out of the comparison. Two rows that differ only in their description are still the same choice, and the nearer command's description is the more fitting one at the caret. That means the outer description no longer appears in such a case, which is a visible effect and worth stating plainly.

Keeping the nearest one needs no extra ranking. The existing comment already says that subcommands accumulate nearest ancestor first, and top-level items come last. If I remember every entry that has been listed and accept only the first of its kind, the nearest wins by construction. A HashSet over StdFileCommand with its own comparer does this, because Add reports whether the entry is new. The rule then lives in one small nested class and not in the loops.

With that in place the intermediate subCommands list has no purpose. It only carries commands from the walk to a grouping loop that runs straight afterwards. I can put each accepted subcommand into its category during the walk and remove the later block. The order does not change, since the list was replayed in exactly the order in which it was filled.

The top-level cache is the awkward part. It holds CompletionItem objects grouped by category, while the comparer needs the command. Reading the values back from the item and its tag would tie the rule to how an item is put together. I prefer to cache pairs of command and item in a flat list. The items are still created once and reused by every session, as the property's comment promises, and the command is at hand for the comparison.

Flattening that cache must not disturb the order. Today the commands are sorted by CompletionText and then grouped, so categories appear in the order in which the sorted commands first mention them. Appending the flat sorted list one by one to the session's dictionary creates any new category at the same moment and fills each list in the same sequence. For top-level commands "ALPHA" in "X", "BETA" in "Y" and "GAMMA" in "X", both forms give "X" with "ALPHA" and "GAMMA", then "Y" with "BETA".

Categories cannot vanish through this. A skipped entry has by definition the same category as the one that was kept, so that category already has at least one item. Whatever is derived from the dictionary's keys, probably the filter buttons, therefore sees the same keys as before. Hidden commands need no new thought either: they are filtered out before the comparison, so a hidden subcommand never suppresses a visible top-level one.

Two sources now need the step of creating the category list on demand and adding to it, so I put it into one small helper. The alternative, filtering the finished dictionary for repeats at the end, would mean comparing items instead of commands and rebuilding lists that were only just filled. Deciding at the moment of adding is simpler and avoids building items for subcommands that are thrown away.

The comparer has to keep equality and hashing consistent. I hash only the completion text, with zero for a missing one. Equal entries always have equal text, so they always land together, and commands that share a text but differ elsewhere are merely separated by the full comparison. The sets are small enough for that to be no concern. The set itself is created afresh for every list, so one session never influences the next.

For callers the entry point stays as it is: the intellisense provider sets the properties and calls PopulateIntellisense with the session and token just as before. Tests should pin down the nested A and B case with one remaining row, the subcommand that is also top-level, and the survival of two commands with equal text but different snippet names. A further case should check that of two entries differing only in description the nearer one stays, and one without any repeats should confirm that order and content match today's list.

@@ -3,7 +3,8 @@
  * with one filter per category. PopulateIntellisense reads the document's parse data and finds the
  * last command node before the reader's line. It then walks up the command tree, collecting
  * visible subcommands, until it meets a finish command, a command with a defined end, or the root.
- * Reaching the root appends the cached top-level commands. The top-level list and filter table are
+ * Reaching the root appends the cached top-level commands. An entry that a nearer command already
+ * supplied is not listed again. The top-level list and filter table are
  * static and built once from DataManager on first use, so DataManager, ActiveEditorView and
  * CurrentReader must be set before any session is populated.
  */
@@ -32,10 +33,11 @@
         private static bool AreCompletionListsInitialized { get; set; }
 
         /// <summary>
-        /// Cached top-level items keyed by category, shared by every session; their CompletionItem
-        /// instances are reused across sessions.
-        /// </summary>
-        private static Dictionary<string, List<CompletionItem>> TopLevelCommandCompletionList { get; set; }
+        /// Cached top-level commands in CompletionText order, each paired with its item and shared by
+        /// every session; the CompletionItem instances are reused across sessions. The command is
+        /// kept so that an entry can be compared with the subcommands already listed.
+        /// </summary>
+        private static List<KeyValuePair<StdFileCommand, CompletionItem>> TopLevelCommandCompletionList { get; set; }
 
         /// <summary>
         /// Filters keyed by category plus "All"; AddCompletionFiltersToSession indexes it directly,
@@ -119,7 +121,9 @@
             // Decides whether top-level commands are offered in addition to the collected
             // subcommands.
             bool hasRootNodeReached = false;
-            var subCommands = new List<StdFileCommand>();
+            // Remembers what this list already offers. Commands arrive nearest first, so the first
+            // one to supply an entry is the one that stays.
+            var listedCommands = new HashSet<StdFileCommand>(new CompletionEntryComparer());
 
             StdFileDataTreeNode currentCommand = prevCommandNode;
             while (true)
@@ -147,10 +151,15 @@
                     // Subcommands accumulate nearest ancestor first, each ancestor's set sorted by
                     // CompletionText with hidden ones dropped. For example, if the caret follows a
                     // child of A that has no subcommands and is not an end, the walk moves to A
-                    // and adds A's subcommands.
+                    // and adds those of A's subcommands that are not listed yet.
                     if (prevCommand.HasSubCommands)
                     {
-                        subCommands.AddRange(prevCommand.SubCommandList.Values.Where(item => !item.IsHiddenCommand).OrderBy(item => item.CompletionText));
+                        var visibleSubCommands = prevCommand.SubCommandList.Values.Where(item => !item.IsHiddenCommand).OrderBy(item => item.CompletionText);
+                        foreach (StdFileCommand subCommand in visibleSubCommands)
+                        {
+                            if (listedCommands.Add(subCommand))
+                                AddCompletionItem(completionItemList, subCommand.Category, CreateCompletionItem(subCommand));
+                        }
                     }
 
                     // A command with a defined end stops the walk after its own subcommands are
@@ -166,18 +175,6 @@
                 }
             }
 
-            if (subCommands.Count > 0)
-            {
-                foreach (var subcmd in subCommands)
-                {
-                    // Groups by category; the same command reached through two ancestors is listed
-                    // twice.
-                    if (!completionItemList.ContainsKey(subcmd.Category))
-                        completionItemList.Add(subcmd.Category, new List<CompletionItem>());
-                    completionItemList[subcmd.Category].Add(CreateCompletionItem(subcmd));
-                }
-            }
-
             //Add top level commands if needed
             if (!hasRootNodeReached)
                 return;
@@ -186,13 +183,23 @@
             if (TopLevelCommandCompletionList == null)
                 return;
 
-            // Top-level items are appended after any subcommands already in the same category.
-            foreach (KeyValuePair<string, List<CompletionItem>> completionItemListItem in TopLevelCommandCompletionList)
-            {
-                if (!completionItemList.ContainsKey(completionItemListItem.Key))
-                    completionItemList.Add(completionItemListItem.Key, new List<CompletionItem>());
-                completionItemList[completionItemListItem.Key].AddRange(completionItemListItem.Value);
-            }
+            // Top-level items are appended after any subcommands already in the same category,
+            // except those that a subcommand already offers.
+            foreach (KeyValuePair<StdFileCommand, CompletionItem> topLevelCommand in TopLevelCommandCompletionList)
+            {
+                if (listedCommands.Add(topLevelCommand.Key))
+                    AddCompletionItem(completionItemList, topLevelCommand.Key.Category, topLevelCommand.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item to its category, creating the category's list on first use
+        /// </summary>
+        private static void AddCompletionItem(Dictionary<string, List<CompletionItem>> completionItemList, string category, CompletionItem completionItem)
+        {
+            if (!completionItemList.ContainsKey(category))
+                completionItemList.Add(category, new List<CompletionItem>());
+            completionItemList[category].Add(completionItem);
         }
 
         /// <summary>
@@ -212,15 +219,13 @@
         private static void PopulateTopLevelCommandCompletionList()
         {
             if (TopLevelCommandCompletionList == null)
-                TopLevelCommandCompletionList = new Dictionary<string, List<CompletionItem>>();
-            // Sorting happens before grouping, so each category list stays in CompletionText
-            // order.
+                TopLevelCommandCompletionList = new List<KeyValuePair<StdFileCommand, CompletionItem>>();
+            // The list stays flat and sorted; grouping it in this order for a session keeps each
+            // category in CompletionText order.
             var topLevelCommands = DataManager.CommandCollection.ToList().Where(item => (item.IsTopLevelCommand == true) && (!item.IsHiddenCommand)).OrderBy(item => item.CompletionText);
             foreach (StdFileCommand command in topLevelCommands)
             {
-                if (!TopLevelCommandCompletionList.ContainsKey(command.Category))
-                    TopLevelCommandCompletionList.Add(command.Category, new List<CompletionItem>());
-                TopLevelCommandCompletionList[command.Category].Add(CreateCompletionItem(command));
+                TopLevelCommandCompletionList.Add(new KeyValuePair<StdFileCommand, CompletionItem>(command, CreateCompletionItem(command)));
             }
         }
 
@@ -291,5 +296,43 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Treats two commands as the same completion entry when they are shown under the same
+        /// category and text and insert the same content. The description is not compared, so
+        /// entries that differ only in it count as one.
+        /// </summary>
+        private sealed class CompletionEntryComparer : IEqualityComparer<StdFileCommand>
+        {
+            public bool Equals(StdFileCommand x, StdFileCommand y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                return string.Equals(x.Category, y.Category)
+                    && string.Equals(x.CompletionText, y.CompletionText)
+                    && IsSameInsertedText(x.AutoCompletePreText, y.AutoCompletePreText)
+                    && IsSameInsertedText(x.AutoCompletePostText, y.AutoCompletePostText)
+                    && string.Equals(x.SnippetName, y.SnippetName);
+            }
+
+            public int GetHashCode(StdFileCommand command)
+            {
+                // Equal entries always share the text, so it is enough for the hash.
+                return command.CompletionText == null ? 0 : command.CompletionText.GetHashCode();
+            }
+
+            private static bool IsSameInsertedText(string first, string second)
+            {
+                // Null and empty both insert nothing.
+                if (StringHelper.IsNullOrEmpty(first) && StringHelper.IsNullOrEmpty(second))
+                    return true;
+
+                return string.Equals(first, second);
+            }
+        }
     }
 }
